Ticking a box in the fault-mask editor does nothing visible to the grid until the editor is validated. Until then the parameter keeps its old value and the changed flag stays false, so the grid never learns that the cell is dirty. Whether a click survives therefore depends on the order in which the grid ends the edit and the control validates. Each toggle should reach the parameter straight away and mark the cell dirty in the grid. Validation must not then undo that marking, and rebuilding the list must not count as an edit.

Today the editor has exactly one place where the boxes turn into a value: FaultMaskEditor_Validated. It starts from m_EditingParameter.Value and walks udt.Values, pairing each part with box i. Each part gets 1 or 0 converted with Convert.ChangeType to the register's base type and passed through IntroduceValue. The result is stored and m_bValueChanged is set only if the new reference differs from the stored one. Before that event fires, ticking a box changes only the CheckedListBox. The parameter, the changed flag and the owning grid all stay as they were.

That is the gap. A DataGridView editing control is expected to tell its grid when the user has changed something. It does that by calling NotifyCurrentCellDirty on the owner, which this class keeps in m_dgvOwner through EditingControlDataGridView. Nothing here ever calls it. The grid therefore probably regards the cell as clean for the whole edit. Whether the ticked boxes make it into the parameter then hangs on Validated running at the right moment relative to the grid's own end-of-edit handling. That order is not something the editor controls. The cell reads the same parameter object back as the formatted value, so the value is only right if Validated has already run when the grid looks.

Take a union type with two parts, a stored value where both parts extract as false, and a user who presses Space on the first box. Under the present lines the box shows as ticked. m_EditingParameter.Value is still the old object, EditingControlValueChanged returns false, and the grid is never notified. If the grid reads the formatted value or asks about the change before focus leaves the control, it sees the unchanged parameter and a false flag.

The fix I want is to apply each toggle the moment it happens. The CheckedListBox raises ItemCheck for every toggle, whether from a click (CheckOnClick is on) or from Space, which EditingControlWantsInputKey already keeps with the list. I subscribe to ItemCheck in InitializeComponent, next to the other properties of checkedListBoxMask. In the handler I fold the boxes into a value, store it on the parameter, raise m_bValueChanged, and call NotifyCurrentCellDirty(true) on m_dgvOwner when there is one.

One catch shapes the helper. ItemCheck fires before the list updates the box, so GetItemChecked(e.Index) still reports the old state inside the handler. The fold therefore cannot simply reuse the loop from Validated. I lift that loop into a private ComposeValue that takes the index of the box being changed and its incoming CheckState. For that one index it uses the incoming state, and for every other box it uses GetItemChecked as before. For the incoming state I treat anything other than CheckState.Unchecked as ticked, which matches what GetItemChecked reports for Checked and Indeterminate. Validated calls the same helper with an index of -1, which matches no box, so it folds exactly as it does now. The pairing of box i with the i-th entry of udt.Values is carried over unchanged, and the comment in the setter that explains it stays true.

The store-and-compare step also moves into a small StoreValue helper, so that Validated and the ItemCheck handler agree on what counts as a change. It keeps the existing rule exactly. A null result is never stored, and a result that is the same reference as the stored value is not stored and reports no change. Otherwise the value goes onto m_EditingParameter.Value and the helper reports true.

Rebuilding the list must not be mistaken for an edit. The EditingControlFormattedValue setter ticks boxes with SetItemChecked, and that raises ItemCheck too. Without a guard, merely opening the editor would fold the value, store a possibly new object and flag the cell dirty. I add a private m_bLoading flag that the setter raises around its SetItemChecked loop and drops afterwards, and the handler returns at once while it is raised. ResetState clears the items with Items.Clear, which does not raise ItemCheck, so it needs nothing. The handler also returns when there is no parameter, and when e.NewValue equals e.CurrentValue, since nothing changes then.

Validated needs one change in meaning. Today its else branch sets m_bValueChanged to false whenever the fold yields null or the same reference. Once toggles are stored live, the fold in Validated may well come back with the reference ItemCheck already stored, if IntroduceValue returns its input untouched. Clearing the flag at that point would erase a change that really happened. So Validated now raises the flag when it stores something new and otherwise leaves the flag as it stands. A flag that was never raised stays false, as before, and ResetState and the grid's setter can still clear it.

I considered simply dropping the fold from Validated, since every toggle is now applied on its own. I keep it as the final pass, so a value assigned while nothing was being toggled still ends up consistent with the boxes. Its early return for a missing parameter and its assertion stay as they are. I also considered notifying the grid without touching the parameter until validation. That would leave the formatted value, which is the parameter object itself, out of date at exactly the moment the grid has been told the cell is dirty, so I reject it.

Continuing the example under the new lines: the Space press raises ItemCheck with Index 0, CurrentValue Unchecked and NewValue Checked. ComposeValue feeds 1 in the base type to the first part, starting from the stored value. It feeds 0 to the second part, because GetItemChecked(1) is false. Whatever IntroduceValue combines is stored unless it is null or the identical reference. The flag becomes true and the grid is told the cell is dirty, all before focus moves anywhere. A second press on the same box runs the same path with NewValue Unchecked and folds 0 for both parts from the now-updated value.

For a parameter whose Value is null, the setter still leaves every box unchecked, and the loading guard is not even raised because that branch is skipped. A toggle then folds starting from null, as Validated already does today, so no new case is introduced there. If RegType is not a UnionDataType, no items are ever added, so ItemCheck cannot fire, and the handler never reaches the union cast.

The comments need mending: the header, which says the boxes are written back only on validation, and the summary on m_bValueChanged, which claims it is set only in Validated. Names other code relies on stay unchanged: the class, its public members and EditingControlFormattedValue, which the cell assigns from GetValue(rowIndex). The one thing a caller notices is that the parameter now changes and the grid hears about it while the user is ticking. EditingControlValueChanged can be true before validation, and validation no longer turns it back to false.

A test should host the editor in a grid, assign a parameter with a two-part union type and toggle one box programmatically. It should then check three things before any validation: the parameter's value reflects the toggle, EditingControlValueChanged is true, and the grid reports the current cell as dirty. A second case should assign a parameter and assert that the flag is still false and the value reference untouched, which pins down the loading guard. A third should validate after a toggle and confirm the flag stays raised.

@@ -2,10 +2,12 @@
  * Shows a fault-mask parameter inside a grid cell as a checked list with one box per part of its
  * union type, and writes the boxes back into the parameter's value. When the grid sets
  * EditingControlFormattedValue, the list is cleared and rebuilt from the type's keys, and each box
- * is ticked from the value that part extracts. When the control is validated, every box is folded
- * back into the value through IntroduceValue, the result is stored on the same parameter object,
- * and the changed flag is set. The grid reads that same parameter object back as the formatted
- * value, so a parameter must be assigned before validation.
+ * is ticked from the value that part extracts; that rebuild is not treated as an edit. Every time
+ * the user toggles a box, all boxes are folded back into the value through IntroduceValue, the
+ * result is stored on the same parameter object, the changed flag is set and the owning grid is
+ * told the cell is dirty. Validation folds the boxes once more and never clears a flag raised by
+ * a toggle. The grid reads that same parameter object back as the formatted value, so a parameter
+ * must be assigned before validation.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,7 @@
             this.checkedListBoxMask.Name = "checkedListBoxMask";
             this.checkedListBoxMask.Size = new Size( 270, 82 );
             this.checkedListBoxMask.TabIndex = 2;
+            this.checkedListBoxMask.ItemCheck += checkedListBoxMask_ItemCheck;
             // 
             // FaultMaskEditor
             // 
@@ -146,10 +149,20 @@
                             // Box i is paired with the i-th entry of Values because the items were
                             // added from Keys; that pairing holds only while Keys and Values
                             // enumerate in the same order.
-                            foreach ( EnumDataType edt in udt.Values )
+                            // SetItemChecked raises ItemCheck; the loading flag keeps that from
+                            // being taken as a user edit.
+                            m_bLoading = true;
+                            try
                             {
-                                checkedListBoxMask.SetItemChecked( i, Convert.ToBoolean( edt.ExtractValue( m_EditingParameter.Value ) ) );
-                                ++i;
+                                foreach ( EnumDataType edt in udt.Values )
+                                {
+                                    checkedListBoxMask.SetItemChecked( i, Convert.ToBoolean( edt.ExtractValue( m_EditingParameter.Value ) ) );
+                                    ++i;
+                                }
+                            }
+                            finally
+                            {
+                                m_bLoading = false;
                             }
                         }
                     }
@@ -242,23 +255,13 @@
             checkedListBoxMask.Items.Clear();
         }
 
-        #endregion
-
-        #region CheckedListBox Events
-
-        private void FaultMaskEditor_Validating( object sender, CancelEventArgs e )
-        {
-        }
-
-        private void FaultMaskEditor_Validated( object sender, EventArgs e )
-        {
-            // Validation without an assigned parameter changes nothing.
-            Debug.Assert( !ReferenceEquals( null, m_EditingParameter ) );
-            if ( ReferenceEquals( null, m_EditingParameter ) )
-            {
-                return;
-            }
-
+        /// <summary>
+        /// Folds every box into the stored value. The box at nChangingIndex is taken as
+        /// eChangingState instead of its current check, because ItemCheck fires before the list
+        /// updates that box; pass -1 to use the current check of every box.
+        /// </summary>
+        private object ComposeValue( int nChangingIndex, CheckState eChangingState )
+        {
             // достаем значение
             object Value = m_EditingParameter.Value;
             // складываем маску неисправностей, точнее, разбираем внутри списка элементов
@@ -270,24 +273,76 @@
             // the next part builds on.
             foreach ( EnumDataType edt in udt.Values )
             {
-                Value = edt.IntroduceValue( checkedListBoxMask.GetItemChecked( i ) ?
+                bool bChecked = ( i == nChangingIndex ) ?
+                    ( eChangingState != CheckState.Unchecked ) :
+                    checkedListBoxMask.GetItemChecked( i );
+                Value = edt.IntroduceValue( bChecked ?
                     Convert.ChangeType( 1, m_EditingParameter.RegType.GetBaseType() ) :
                     Convert.ChangeType( 0, m_EditingParameter.RegType.GetBaseType() ),
                     Value );
                 ++i;
             }
-
-            // The check compares object references, not numbers, so the flag follows whether
-            // IntroduceValue produced a different object from the one already stored; a null
-            // result is never stored.
-            if ( !ReferenceEquals( null, Value ) && !ReferenceEquals( Value, m_EditingParameter.Value ) )
-            {
-                m_EditingParameter.Value = Value;
+            return Value;
+        }
+
+        /// <summary>
+        /// Stores a composed value on the parameter and reports whether it was stored. The check
+        /// compares object references, not numbers, so a value counts as new when IntroduceValue
+        /// produced a different object from the one already stored; a null value is never stored.
+        /// </summary>
+        private bool StoreValue( object Value )
+        {
+            if ( ReferenceEquals( null, Value ) || ReferenceEquals( Value, m_EditingParameter.Value ) )
+            {
+                return false;
+            }
+
+            m_EditingParameter.Value = Value;
+            return true;
+        }
+
+        #endregion
+
+        #region CheckedListBox Events
+
+        private void FaultMaskEditor_Validating( object sender, CancelEventArgs e )
+        {
+        }
+
+        private void FaultMaskEditor_Validated( object sender, EventArgs e )
+        {
+            // Validation without an assigned parameter changes nothing.
+            Debug.Assert( !ReferenceEquals( null, m_EditingParameter ) );
+            if ( ReferenceEquals( null, m_EditingParameter ) )
+            {
+                return;
+            }
+
+            // A final fold of every box; a flag already raised by a toggle stays raised even when
+            // this fold stores nothing new.
+            if ( StoreValue( ComposeValue( -1, CheckState.Unchecked ) ) )
+            {
                 m_bValueChanged = true;
             }
-            else
-            {
-                m_bValueChanged = false;
+        }
+
+        private void checkedListBoxMask_ItemCheck( object sender, ItemCheckEventArgs e )
+        {
+            // Rebuilding the list in EditingControlFormattedValue is not an edit.
+            if ( m_bLoading || ReferenceEquals( null, m_EditingParameter ) || e.NewValue == e.CurrentValue )
+            {
+                return;
+            }
+
+            // Apply the toggle at once so the parameter the grid reads back is already up to date,
+            // and tell the grid the cell is dirty.
+            if ( StoreValue( ComposeValue( e.Index, e.NewValue ) ) )
+            {
+                m_bValueChanged = true;
+                if ( !ReferenceEquals( null, m_dgvOwner ) )
+                {
+                    m_dgvOwner.NotifyCurrentCellDirty( true );
+                }
             }
         }
 
@@ -296,10 +351,14 @@
         #region Members
 
         /// <summary>
-        /// Set only in Validated and cleared by ResetState; the grid may also set it through
-        /// EditingControlValueChanged.
+        /// Raised when a box toggle or Validated stores a new value and cleared by ResetState;
+        /// Validated never clears it. The grid may also set it through EditingControlValueChanged.
         /// </summary>
         private bool m_bValueChanged;
+        /// <summary>
+        /// True while EditingControlFormattedValue ticks the boxes, so ItemCheck ignores them.
+        /// </summary>
+        private bool m_bLoading;
         private XmlParameter m_EditingParameter;
         private DataGridView m_dgvOwner;
         private int m_nRowIndex;
